The friends tab lists friends in whatever order the friend system returns them, so in a long list the people who are online now are scattered among those who are not. Chat, flowers and challenges are most useful with someone who is present, and finding them means scrolling through everything. Online friends should come first on the friends tab, with the existing order kept inside the online and offline groups. Deleting a friend or sending flowers must still affect the friend who was clicked, even if the list is reordered before the server replies. The blacklist tab stays as it is.

The friends tab takes its entries straight from `FriendSys.getInstance().GetFriendList()` and stores the result in `m_friendList`. Nothing between that assignment and the drawing looks at whether a friend is online, so the order on screen is the order the friend system happens to hold. Each entry already carries `is_online`, so the window has what it needs to put reachable people at the top without asking the server for anything more.

I want the grouping done where the list is fetched. Rows and click handlers both go through `m_friendList` by the number in the row name, so as long as the field itself holds the display order, a row and its entry stay in step. Mapping indexes only at drawing time would leave every click handler needing the same translation, and one forgotten handler would act on the wrong person.

Sorting the returned list in place is tempting but wrong. `GetFriendList()` probably hands back the friend system's own list, and other code may depend on its order. `List.Sort` is also not stable, so friends with equal status could swap places between redraws. Two `FindAll` passes, online first and then the rest, build a separate list and keep the source order within each group. The cost is a couple of short walks per redraw, which is small for a friend list. I treat 1 as online and any other value as not, so no entry can fall out of both groups or appear in both.

Take four friends in source order: A with rid 11 and offline, B with rid 12 and online, C with rid 13 and offline, D with rid 14 and online. Today `m_friendList` is A, B, C, D. With the grouping it becomes B, D, A, C. If everyone is offline, or everyone is online, the result equals the source order, and an empty source gives an empty list.

Ordering by a status that changes makes an existing weakness matter much more. The delete callback reads `m_friendList[m_chooseIndex]` when the reply arrives, not when the button is pressed. Suppose I delete B from row 0, and before the reply A comes online, B goes offline and the tab is redrawn. The order is now A, D, B, C. The server was asked to delete rid 12, yet the present callback would show A's name in the tip and call `DelFriend(11)`. Holding the clicked entry in a local and using it for the request, the tip and the local removal gives B and 12 in all three places, whatever the list does meanwhile.

The flower reply has the same dependency and one more: it relabels the row transform saved in `frientTempItem`. Holding the old entry is not enough there, because a refresh might replace the entry objects and the level should land on the current one. I look the friend up by the rid that was sent in the request. If B has moved to index 2 and the reply says level 31, index 2 gets 31, while the present lines would write 31 to A at index 0.

The saved row needs its own check, since it may by then be drawn for someone else. I relabel it only when the friend view is showing and its name still matches the friend's current index. The view flag matters because the blacklist probably names its rows the same way. If the row has moved on, the stored level is there for the next time the friend is drawn. If the friend is no longer in the list, the level step is skipped and the flower window still opens.

A test should pin the mixed order above, the all-offline and empty cases, and that the source list is unchanged afterwards. It should also reorder the list between a delete click and its reply and expect B's name and rid, then do the same for flowers and expect the level on B with A's label untouched. The field comments that describe callbacks reading `m_chooseIndex` on arrival stop being true, so they need rewording too.

@@ -21,15 +21,15 @@
     private string m_prefabName = "FriendItem";
     private TortaDorLimitScrollView m_scrollView = null;
     /// <summary>
-    /// Friend entries as last fetched from FriendSys. Row callbacks and click handlers index this
-    /// list by the number parsed from the row name, so it has to match what the scroll view was
-    /// last filled with.
+    /// Friend entries as last fetched from FriendSys, regrouped so that online friends come first.
+    /// Row callbacks and click handlers index this list by the number parsed from the row name, so
+    /// it has to match what the scroll view was last filled with.
     /// </summary>
     private List<FriendInfo> m_friendList = new List<FriendInfo>();
     private List<FriendInfo> m_blackList = new List<FriendInfo>();
     /// <summary>
-    /// Index of the row last acted on. The delete and flower-info response callbacks read this
-    /// field when the reply arrives.
+    /// Index of the row last acted on. It is only good at the time of the click: the list can be
+    /// reordered before a reply arrives, so response callbacks must not look friends up by it.
     /// </summary>
     private int m_chooseIndex = 0;
     /// <summary>
@@ -41,7 +41,7 @@
     private Vector3 m_rightPos = new Vector3(850.8f, -242f);
     /// <summary>
     /// Row transform from the last flower click. It is relabelled with the returned level when the
-    /// flower-info response arrives.
+    /// flower-info response arrives, provided it still shows the same friend.
     /// </summary>
     private Transform frientTempItem = null;
     /// <summary>
@@ -195,14 +195,17 @@
                 CSPackageBody body = new CSPackageBody();
                 body.friendsDel = new CSFriendsDel();
                 this.m_chooseIndex = index1;
-                body.friendsDel.rid = this.m_friendList[this.m_chooseIndex].rid;
+                // The clicked friend is held here because the list may be reordered before the
+                // reply arrives.
+                FriendInfo friendToDelete = this.m_friendList[index1];
+                body.friendsDel.rid = friendToDelete.rid;
                 // On success, the response shows a tip and then removes the entry from FriendSys.
                 // The list is redrawn in place without resetting the scroll only if FriendSys
                 // reports that it removed something.
                 WindowRoot.SendNetRequest(CS_CMD.CS_LOGIC_CMD_FRIENDS_DEL, body, msg =>
                 {
-                    WindowRoot.ShowTips(TextData.GetText(EnumText.ET_DELFRIENDSUCCEED, this.m_friendList[this.m_chooseIndex].name));
-                    if (!FriendSys.getInstance().DelFriend(this.m_friendList[this.m_chooseIndex].rid))
+                    WindowRoot.ShowTips(TextData.GetText(EnumText.ET_DELFRIENDSUCCEED, friendToDelete.name));
+                    if (!FriendSys.getInstance().DelFriend(friendToDelete.rid))
                         return;
                     this.refreshWindow(false);
                 }, null, true, false, true);
@@ -367,7 +370,7 @@
             this.SetActive(this.GetTrans("DelFriend_done"), false);
         }
         this.SetActive(this.GetTrans("ico_friends"), FriendSys.instance.CheckRedPoint());
-        this.m_friendList = FriendSys.getInstance().GetFriendList();
+        this.m_friendList = this.GetFriendListOnlineFirst();
         // The view is created only once, by whichever tab draws first, so its item size comes from
         // that first call: 754x110 here or 788x114 from the blacklist tab.
         if (m_scrollView == null)
@@ -516,10 +519,22 @@
     }
 
     /// <summary>
+    /// Returns the friends with the online ones first. FriendSys's order is kept inside both
+    /// groups, and its own list is left untouched.
+    /// </summary>
+    private List<FriendInfo> GetFriendListOnlineFirst()
+    {
+        List<FriendInfo> source = FriendSys.getInstance().GetFriendList();
+        List<FriendInfo> ordered = source.FindAll(info => info.is_online == 1);
+        ordered.AddRange(source.FindAll(info => info.is_online != 1));
+        return ordered;
+    }
+
+    /// <summary>
     /// Requests flower-receive info for the role that the flower click just stored in CChatSys. The
-    /// reply fills CSendFlowersSys, writes the returned level into the friend at m_chooseIndex,
-    /// relabels the row saved in frientTempItem and opens sendflowers_ui_window; a failure calls
-    /// setNetErr instead.
+    /// reply fills CSendFlowersSys, writes the returned level into the friend with the requested
+    /// rid, relabels the row saved in frientTempItem if it still shows that friend and opens
+    /// sendflowers_ui_window; a failure calls setNetErr instead.
     /// </summary>
     private void sendSaveSenfFlowerWindowInfoReq()
     {
@@ -534,8 +549,16 @@
             GameRoot.GetGameSystem<CSendFlowersSys>().setSendName(msg.body.sendflowersOppreceiveRsp.name);
             GameRoot.GetGameSystem<CSendFlowersSys>().setSenderLevel(msg.body.sendflowersOppreceiveRsp.level);
             GameRoot.GetGameSystem<CSendFlowersSys>().setShowDataList(msg.body.sendflowersOppreceiveRsp.info);
-            this.m_friendList[this.m_chooseIndex].level = msg.body.sendflowersOppreceiveRsp.level;
-            this.SetLabel(this.GetTrans(this.frientTempItem, "name"), "[f6f5ff]" + this.m_friendList[this.m_chooseIndex].name + "[0eadef] LV." + m_friendList[m_chooseIndex].level);
+            // The list may have been reordered since the click, so the friend is found by rid and
+            // the saved row is checked before it is relabelled.
+            int index = this.m_friendList.FindIndex(info => info.rid == oppreceiveReq.rid);
+            if (index >= 0)
+            {
+                FriendInfo friend = this.m_friendList[index];
+                friend.level = msg.body.sendflowersOppreceiveRsp.level;
+                if (this.m_isInFriendListView && this.frientTempItem.name == "FriendItem" + index)
+                    this.SetLabel(this.GetTrans(this.frientTempItem, "name"), "[f6f5ff]" + friend.name + "[0eadef] LV." + friend.level);
+            }
             TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.sendflowers_ui_window, true, 1, "");
         }, () => GameRoot.GetGameSystem<CSendFlowersSys>().setNetErr(), true, false, true);
     }
